When a multi-account run ends early, through a stop or a failure that halts it, the result says how many accounts started, how many were already in the game and which ones failed. It says nothing about the accounts that never got an outcome, so whoever started the run has to work out who is still to be logged in. The result should list those accounts in run order, including one whose login was cut short by a stop, and the log should name them too. Complete runs should report none. Existing callers must keep working as they do now.

A run can end before every account has had its turn: the header comment names install and can't-play failures, any failure when `ContinueOnError` is off, and cancellation. `MultiRunResult` describes that ending with the failures, a `Stopped` flag, `CloseApp` and two counts. None of these identifies the accounts that were left over. Started accounts and those already in the game are only numbers, so a caller that wants to name the leftovers, or offer to carry on with them, has to redo the runner's bookkeeping from its own copy of the input.

Take three accounts A, B and C with `ContinueOnError` off, where A starts and B fails. Today the result holds B in `Failures`, `Stopped` false, `Started` 1 and `AlreadyInGame` 0, and C appears nowhere. If instead the user cancels while B is logging in, `Failures` is empty, `Stopped` is true and `Started` is 1, with no mention of B or C. With the new list, the first case reports C and the second reports B and C.

The list can be derived without another counter. An account that starts bumps `started`, one that fails goes into `failures`, and one already in the game belongs to `alreadyInGame`. Accounts are taken in order, so the sum of the three is the index of the first account without an outcome, and slicing `list` from there gives the answer. In the first example that is 1 + 0 + 1 = 2, which leaves C; in the second it is 1 + 0 + 0 = 1, which leaves B and C. I could record a position at each exit from the loop instead, but then every exit has to get it right, including any added later. The sum does depend on each settled account being counted exactly once, so I want a comment stating that.

The account interrupted during its login deserves a deliberate choice. The catch for `OperationCanceledException` breaks before either `started++` or `failures.Add`, so that account has no outcome, and the slice naturally includes it as the first entry. I think that is right: nothing confirms it got into the game, and leaving it out would recreate the same gap for one account. A caller that retries it should probably rely on the host's in-game check to avoid starting it twice. A short comment at the catch makes this intentional.

On the result type I prefer an init-only property, `Remaining`, to another positional parameter. `MultiRunResult` already has optional trailing parameters, but a list can't default to empty there, only to null, and a longer positional list also changes the generated deconstruction. A property with an empty default leaves existing construction valid and never hands out null unless someone sets it. It does join the record's generated equality and text form, but `Failures` is already a list compared by reference, so equality between separate runs is not something to lean on anyway. The view model passes the same arguments to `RunAsync` and stores the result, so it compiles unchanged; showing the new list is a separate decision for it.

`closeApp` needs no new condition. Accounts can only be left over after a recorded failure or a stop, and both already make it false. The log gets one line, written only when something is left, with the count, the total and the profile ids. Progress texts stay alone.

Tests should pin the two examples above, plus cancellation before the first account, which must return the whole list. A failure on the last account must give an empty list, as must a run with `ContinueOnError` on where an ordinary failure sits in the middle. One case should put an account that is already in the game ahead of the halting failure, because that is where a forgotten tally would shift the slice by one.

@@ -2,7 +2,9 @@
  * Logs each account in turn through the host, skipping any the host reports as already in the
  * game. A null failure from the host counts as a start. A failure is recorded, and the run ends on
  * an install or can't-play failure, or on any failure when ContinueOnError is off. Cancellation,
- * whether checked before an account or thrown during its login, marks the run stopped.
+ * whether checked before an account or thrown during its login, marks the run stopped. A run that
+ * ends early also hands back the accounts left without an outcome, in order, so that the caller can
+ * name them or carry on with them.
  */
 using Serilog;
 
@@ -15,7 +17,18 @@
     bool Stopped,
     bool CloseApp,
     int Started = 0,
-    int AlreadyInGame = 0);
+    int AlreadyInGame = 0)
+{
+    /// <summary>
+    /// The accounts the run ended without settling, in run order: neither started, nor found in the game,
+    /// nor failed. An account whose login was cut short by a stop comes first. Empty after a complete run.
+    /// </summary>
+    /// <remarks>
+    /// Accounts the run never got to are listed without asking the host about them, so some of them may
+    /// already be in the game.
+    /// </remarks>
+    public IReadOnlyList<MultiRunAccount> Remaining { get; init; } = Array.Empty<MultiRunAccount>();
+}
 
 /// <summary>
 /// Logs a set of accounts into the game one after another. What the platform has to do for that is behind
@@ -23,6 +36,10 @@
 /// </summary>
 public static class MultiAccountRunner
 {
+    /// <summary>
+    /// Runs the accounts in the order given. When the run ends early, through a stop or a failure that halts
+    /// it, <see cref="MultiRunResult.Remaining"/> holds the accounts still to be logged in.
+    /// </summary>
     public static async Task<MultiRunResult> RunAsync(
         IReadOnlyList<MultiRunAccount> accounts,
         MultiRunOptions options,
@@ -48,6 +65,8 @@
             status?.Report($"Logging in {account.Name} ({i + 1} of {list.Length})...");
             AccountFailure failure;
             try { failure = await host.LogInAndPlayAsync(account, ct).ConfigureAwait(false); }
+            // A login cut short here is neither a start nor a failure, so the account is left uncounted
+            // and is reported as remaining.
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { stopped = true; break; }
             if (failure is null) { started++; continue; }
             failures.Add((account, failure));
@@ -56,6 +75,14 @@
         // The app closes only after a run with no failures, no stop, and at least one start. For
         // example, two accounts both already in the game give started 0, so closeApp is false.
         var closeApp = options.CloseWhenFinished && failures.Count == 0 && !stopped && started > 0;
-        return new(failures, stopped, closeApp, started, alreadyInGame);
+        // Each settled account adds to exactly one of the three tallies, and accounts are settled in list
+        // order, so the sum is the index of the first account without an outcome.
+        var remaining = list[(started + alreadyInGame + failures.Count)..];
+        if (remaining.Length > 0)
+        {
+            Log.Information("Multi-account mode: the run ended with {Count} of {Total} accounts remaining: {Accounts}",
+                remaining.Length, list.Length, remaining.Select(a => a.ProfileId));
+        }
+        return new(failures, stopped, closeApp, started, alreadyInGame) { Remaining = remaining };
     }
 }
